The launcher's error handling is poor in two areas. If the games file fails to load, the games list is simply empty and nothing explains why. A game entry missing its title or id attribute throws a NullReferenceException. A repeated title throws from the dictionary, and every entry after it is lost. On the docent side, a game command with no game ID, or with an option the launcher doesn't know, is dropped without a word. Each of these should produce a clear message naming the problem. Bad games entries should be skipped so the rest still load.

Today `Awake` creates an `XMLConnect`, calls `load("games")`, and only when that returns true walks every `game` element. It adds `title -> id` to `gamesList` with `Dictionary.Add`. Three things can go wrong there, and none is reported in a useful way. When `load` returns false, the `if` just falls through and the launcher starts with an empty list. Nothing tells whoever sets up the exhibit that the file is missing or unreadable. When an element lacks a `title` or `id` attribute, `game.Attributes["title"]` is null, and `.InnerText` throws a NullReferenceException out of `Awake`. When two elements share a title, `Add` throws an ArgumentException. Either exception aborts the loop, so every later game silently disappears from the list.

Here is a concrete case: a games file with entries titled Maze (id 1), Maze (id 2) and Dig (id 3). The first Maze is added. The second throws "An item with the same key has already been added", and Dig never reaches the list. With the new lines, the second Maze produces a warning. The warning names entry #2, the repeated title and the ID already held (1). The loop continues, so the list ends up with Maze -> 1 and Dig -> 3. I keep the first entry rather than letting the last one win. That matches what `Add` did for the entries it managed to process, so a file that works today and has no blank titles or ids gives exactly the same list.

For the attributes, I read each one through a small private static helper. The helper returns null when the element has no attribute collection, the attribute is absent, or its text is blank. Treating a blank title or id as missing matters because an empty id would later go out as `gameID=` to the game engine. That command can never match a game. When the helper gives null, the entry is skipped with a warning that gives its 1-based position and which attribute is missing. Non-blank values are returned untrimmed, so titles and IDs that load today keep exactly the same text.

For the load failure I log an error rather than a warning and return early. An empty games list is a setup fault, not a recoverable oddity. I name the file in the message. So the name isn't written twice, I hold it in a `kGAMES_FILE` constant in the same k-prefixed style as the `kDOCENT` and `kGAME_ENGINE` names the class already uses. The string passed to `load` stays "games", so nothing about where the data is read from changes.

On the receiving side, `OnEvent` returns early when the event isn't `game` or has no `gameID`. It then picks a handler through a nested conditional that yields null for unknown options, and calls the handler only if it isn't null. The trouble is that null means two things there. It can mean the option was unrecognised, or that nobody subscribed to the matching event. So I can't just warn when the handler is null. I restructure the choice as a `switch` on `option`, with `case null` for a plain load, and a `default` branch that warns and returns. The existing `if (handler != null)` guard then only covers "no subscriber", which stays silent as before.

For example, the command `game:gameID=3,option=resume` today finds no handler and does nothing. With the new lines it still raises no event, but it logs that a game command from the sender for gameID=3 carried unknown option 'resume'. `game:gameID=3,option=pause` behaves exactly as now, raising `OnDocentGamePause` with "3". A plain `game:gameID=3` still raises `OnDocentGameLoad`.

I split the early return so that a non-`game` event still returns silently. Those are presumably other traffic the launcher has no interest in, and warning on each would be noise. A `game` event with no `gameID` is now logged before returning, because that is a malformed docent command. I deliberately leave an empty but present `gameID` passing through to the handler as it does today. Rejecting it would change what subscribers receive, and that is outside this task.

The doc comment on `OnEvent` says any other option "is ignored". That would now be only half true, so I reword it to say unknown options and gameID-less game commands are ignored with a warning. The class summary gains a sentence saying that bad games entries are skipped with a warning. Nothing public changes: the events, `gamesList`, and the Start/Pause/Quit methods keep their names and behaviour. The launcher still subscribes the same handlers and iterates the same dictionary. `Debug` comes from UnityEngine, which the file already imports, and `XmlAttribute` from System.Xml, also already imported.

A test should load a games file that has a missing id, a blank title and a repeated title. It should assert that the good entries are all present, that the first of the duplicates wins, and that a warning is logged for each bad entry. It should also cover a load failure logging an error and leaving the list empty. For events, it should check that each known option still raises its event once with the gameID. An unknown option and a gameID-less game command should each raise nothing and log one warning. A non-game event should log nothing.

@@ -9,9 +9,12 @@
 /// The game launcher's connection, one per app. Its games list (title -> game ID) comes from the
 /// `games` file. The docent's arrival and its `game:gameID=X[,option=...]` commands raise the
 /// OnDocent handlers; StartGame, PauseGame and QuitGame pass commands on to the game.
+/// Entries of the `games` file that lack a title or id, or repeat a title, are skipped with a warning.
 /// </summary>
 public class LauncherConnection : Connection
 {
+  const string kGAMES_FILE = "games";
+
   static LauncherConnection instance;
 
   public Dictionary<string, string> gamesList = new Dictionary<string, string>();
@@ -30,12 +33,30 @@
   void Awake()
   {
     XMLConnect games = new XMLConnect();
-    if (games.load("games"))
+    if (!games.load(kGAMES_FILE))
     {
-      foreach (XmlNode game in games.xmlDoc.GetElementsByTagName("game"))
+      Debug.LogError("LauncherConnection: could not load the '" + kGAMES_FILE + "' file; the games list is empty.");
+      return;
+    }
+    int index = 0;
+    foreach (XmlNode game in games.xmlDoc.GetElementsByTagName("game"))
+    {
+      index++;
+      string title = GameAttribute(game, "title");
+      string id = GameAttribute(game, "id");
+      if (title == null || id == null)
       {
-        gamesList.Add(game.Attributes["title"].InnerText, game.Attributes["id"].InnerText);
+        Debug.LogWarning("LauncherConnection: game entry #" + index + " in '" + kGAMES_FILE + "' is missing its "
+          + (title == null ? "title" : "id") + " attribute; skipping it.");
+        continue;
       }
+      if (gamesList.ContainsKey(title))
+      {
+        Debug.LogWarning("LauncherConnection: game entry #" + index + " in '" + kGAMES_FILE + "' repeats the title '"
+          + title + "' (already game ID " + gamesList[title] + "); skipping it.");
+        continue;
+      }
+      gamesList.Add(title, id);
     }
   }
 
@@ -59,6 +80,13 @@
     Send(kGAME_ENGINE, RenbedorEvent.FromString(kGAME_END + ":gameID=" + gameID));
   }
 
+  static string GameAttribute(XmlNode game, string name)
+  {
+    XmlAttribute attribute = game.Attributes == null ? null : game.Attributes[name];
+    if (attribute == null || attribute.InnerText.Trim().Length == 0) return null;
+    return attribute.InnerText;
+  }
+
   protected override string UserName()
   {
     return kLAUNCHER;
@@ -69,18 +97,31 @@
     if (user == kDOCENT && code == 0 && OnDocentInit != null) OnDocentInit(user);
   }
 
-  /// <summary>No option loads the game; restart, pause and stop start, pause and end it; any other option is ignored.</summary>
+  /// <summary>No option loads the game; restart, pause and stop start, pause and end it; any other option,
+  /// or a game command without a gameID, is ignored with a warning.</summary>
   protected override void OnEvent(string from, RenbedorEvent evt)
   {
     string gameID;
     string option;
-    if (evt.name != "game" || !evt.attributes.TryGetValue("gameID", out gameID)) return;
+    if (evt.name != "game") return;
+    if (!evt.attributes.TryGetValue("gameID", out gameID))
+    {
+      Debug.LogWarning("LauncherConnection: ignoring game command from " + from + " without a gameID.");
+      return;
+    }
     evt.attributes.TryGetValue("option", out option);
-    Action<string> handler = option == null ? OnDocentGameLoad
-      : option == "restart" ? OnDocentGameStart
-      : option == "pause" ? OnDocentGamePause
-      : option == "stop" ? OnDocentGameEnd
-      : null;
+    Action<string> handler;
+    switch (option)
+    {
+      case null: handler = OnDocentGameLoad; break;
+      case "restart": handler = OnDocentGameStart; break;
+      case "pause": handler = OnDocentGamePause; break;
+      case "stop": handler = OnDocentGameEnd; break;
+      default:
+        Debug.LogWarning("LauncherConnection: ignoring game command from " + from + " for gameID=" + gameID
+          + " with unknown option '" + option + "'.");
+        return;
+    }
     if (handler != null) handler(gameID);
   }
 }
